The character table only hands out its ids in dictionary enumeration order, and its own summary admits that this need not match the order of the rows in the Character CSV. Screens that list or page through characters therefore cannot rely on the designers' ordering in the sheet. Make the table promise file order for the id list. Also let callers ask how many characters there are and fetch a character by its position in that order, as FindAt and GetCount. An out-of-range position should be reported the same way a missing id is.

Today `Get()` walks `Instance._table`, a `Dictionary<int, CharacterData>`, copies every key into a `List<int>` and returns it as an array. The summary above it states the limitation directly: the ids come back in dictionary enumeration order, which is not guaranteed to match file order. The cause is that the table keeps only the keyed dictionary. Once `Load` has put each row into `_table`, the order in which the rows appeared is gone. Nothing can rebuild it afterwards.

That order matters for this table in particular. A character sheet is usually arranged by designers in the order characters should appear on a select screen: starters first, locked or expensive ones later. The menu code already looks characters up one at a time through `Table.Character.Find(id)`. Anything that shows a list or steps previous and next through characters has to get its ids from `Get()`. It then inherits an order nobody actually specified.

My fix is to record the order while loading. A second field, `_order`, a `List<int>`, sits next to `_table`. `Load` appends `data._ID` to it right after `_table.Add(data._ID, data)`. `Get()` then returns `Instance._order.ToArray()` instead of enumerating the dictionary, and its summary changes to say the ids follow the row order of the file. I considered sorting the keys instead. That would give a deterministic order, but it would be ID order rather than the order the sheet author chose, so it does not meet the need. Storing the rows themselves in a list would duplicate the data, while an id list is cheap and keeps the dictionary as the single owner of each `CharacterData`.

With the order kept, positional access is a natural extra that a paging UI needs. `GetCount()` returns `_order.Count`. `FindAt(index)` follows the same shape as `Find`: a static entry point that forwards to a private instance method, `FindDataAt`. That method checks `index < 0 || index >= _order.Count`, logs through `DebugEx.LogError` in the same "CharacterData : ..." style as `FindData`, and returns null. Otherwise it returns `_table[_order[index]]`. Returning null on a bad position, rather than throwing, keeps it consistent with the documented "returns null if not found" behaviour of `Find`.

Some edge cases need care. The loop in `Load` starts at `i = 1`, skipping the header row, so the first data row becomes position 0. `FindAt` counts from zero and matches indices into the `Get()` array. Rows where `LoadData` yields null hit `continue` before either add, so they appear in neither collection. A duplicate ID makes `_table.Add` throw. Because `_order.Add` comes after it, the duplicate never reaches the order list, and the two collections cannot disagree about which ids exist. `Find(id)` and `FindData` do not change, so existing lookups by id return exactly what they return today.

Here is an example. Suppose the data rows, in file order, carry IDs 3, 1 and 2. Today `Get()` returns whatever the dictionary enumerates. That is very often {3, 1, 2} in practice, but the code makes no promise. With the new lines it is always {3, 1, 2}. `GetCount()` returns 3, `FindAt(0)` returns the data for ID 3, and `FindAt(2)` returns the data for ID 2. `FindAt(3)` logs "CharacterData : Index out of range, Index : 3" and returns null, as does `FindAt(-1)`.

No other part of the file needs to change. `System.Collections.Generic` is already imported for `List` and `Dictionary`. The local `ids` list in `Get()` goes away because the stored list replaces it. The CSV format and the columns read in `LoadData` stay as they are, so no data file is affected.

A test should load a table whose IDs are deliberately out of numeric order and assert that `Get()` returns them in row order. It should check that `GetCount()` equals the array length and that `FindAt(i)._ID` equals `Get()[i]` for each position. It should also confirm that `FindAt` returns null for -1 and for the count itself, while `Find` by id keeps working.

@@ -15,16 +15,22 @@
 		}
 
 		/// <summary>
-		/// Returns ids in dictionary enumeration order, which is not guaranteed to match file
-		/// order.
+		/// Returns ids in the order their rows appear in the table file.
 		/// </summary>
 		public static int[] Get() {
-			List<int> ids = new List<int>();
-			foreach (var data in Instance._table) {
-				ids.Add(data.Key);
-			}
+			return Instance._order.ToArray();
+		}
 
-			return ids.ToArray();
+		/// <summary> Number of characters loaded from the table. </summary>
+		public static int GetCount() {
+			return Instance._order.Count;
+		}
+
+		/// <summary> Finds table data by its position in file order. </summary>
+		/// <param name="index"> zero-based position, matching the array from Get() </param>
+		/// <returns> null if the index is out of range </returns>
+		public static CharacterData FindAt(int index) {
+			return Instance.FindDataAt(index);
 		}
 
 		private CharacterData FindData(int id) {
@@ -33,6 +39,14 @@
 				return null;
 			}
 			return _table[id];
+		}
+
+		private CharacterData FindDataAt(int index) {
+			if (index < 0 || index >= _order.Count) {
+				DebugEx.LogError("CharacterData : Index out of range, Index : " + index);
+				return null;
+			}
+			return _table[_order[index]];
 		}
 
 		/// <summary>
@@ -58,6 +72,7 @@
 					continue;
 				}
 				_table.Add(data._ID, data);
+				_order.Add(data._ID);
 			}
 			return true;
 		}
@@ -80,6 +95,8 @@
 		}
 		
 		private Dictionary<int, CharacterData> _table = new Dictionary<int, CharacterData>();
+		// ids in the order their rows were read from the file
+		private List<int> _order = new List<int>();
 	}
 
 }
